The combo box tells its subclasses about every single change of the typed text, at the moment it happens. A subclass that filters a list therefore does its work once per keystroke, even for half-typed words nobody wants results for. Allow a control to be given a waiting time in milliseconds, so that subclasses hear about the text only after typing has paused that long. Without a setting, everything must behave as today; a negative value should be refused. The placeholder must still react at once, and pressing Enter or the cancel-filter button must not be held up.

The handler for the inner box's text change does two things in a row: it refreshes the placeholder through ShowVoidText and then calls OnTextChanged. Nothing sits between the event and the virtual method, so a subclass gets one call per change, whether the user has finished a word or is in the middle of it. ComboBoxFilterControl overrides both OnTextChanged and OnConfirmKeyPressed, so there is at least one subclass that reacts to typing; what it does on each call is probably filtering, and that is the sort of work whose cost grows with the list.

The two halves of that handler have different needs. The placeholder has to follow the text immediately, because a hint lying over a freshly typed letter looks broken. The notification to the subclass is the part that can wait. So the delay belongs after ShowVoidText and around OnTextChanged only, and the placeholder call stays exactly where it is.

I could leave this to each subclass, since OnTextChanged is virtual and an override can start its own timer. That goes wrong at the edges: the subclass would also have to settle its pending work on Enter and on the cancel button, and the button's click handler is private to this class. The base class sees all three events, so the waiting is best kept here. Another thought is to delay the Text property's binding instead, but then the value itself would lag, and anyone reading Text would get stale input. I only want the call to be late, not the data.

The setting is an int property called TextChangedDelay, in milliseconds, written as a plain property like IsEditable next to it. A plain property can still be given as a literal in markup, and I see no need to bind or style it. Zero is the default and means that the handler calls OnTextChanged directly, on the same path as now, with no timer involved. I don't want zero to mean a timer with a zero interval, because that would still push the call to a later dispatcher pass and change the order for existing controls.

For the wait itself a DispatcherTimer fits, since its tick arrives on the interface thread and overrides can go on touching controls. It is created in the constructor ahead of InitializeComponent. That order matters little while the delay is zero, but it means any handler or setter that runs during initialization finds the timer in place. Each change stops and starts the timer, so the wait is measured from the last change and not from the first.

Take a delay of 300 and a user typing "abc" with the letters landing at 0, 100 and 200 ms. Today OnTextChanged runs three times, at 0, 100 and 200, for "a", "ab" and "abc". With the delay, each letter restarts the wait and there is one call at roughly 500 ms, when the text is "abc". With the delay left at 0 the same typing still gives the three immediate calls.

Enter needs care. At present every change has been reported by the time OnConfirmKeyPressed runs, and a subclass may well rely on that order. If the user in the example presses Enter at 250 ms, a naive timer would confirm first and report the text about a quarter of a second later, possibly redoing work on something already confirmed. So the key handler first makes the waiting call and then confirms: at 250 ms the subclass gets OnTextChanged, then OnConfirmKeyPressed, and no tick follows. If nothing is waiting, Enter only confirms, as it does today.

The cancel button is similar. It sets Text to an empty string, which should reach the inner box through its binding and raise the text change, and with a delay that would start a wait. Clearing is a single deliberate action, though, and a list that stays filtered for a moment after the click feels unresponsive. After the assignment the handler therefore brings any waiting call forward. With a delay of zero the timer never runs, so that extra step does nothing and the button notifies exactly once, as before.

Enter, the button and the tick all go through one private method, RaisePendingTextChanged. It returns when the timer is not running; otherwise it stops the timer and then calls OnTextChanged. Stopping comes first for two reasons: a DispatcherTimer keeps ticking until it is stopped, and an override may itself alter the text, which legitimately starts a new wait that must not be cancelled afterwards.

Changing the delay while a call is waiting also needs an answer. The setter delivers the waiting call and then takes the new value, so nothing is lost when the delay goes from 300 to 0 halfway through a word. A negative number has no sensible meaning here, and an ArgumentOutOfRangeException in the setter points at the mistake directly, before any state changes. If the control leaves the screen during a wait, the timer ticks at most once more and then stops, so it does not keep running; the override is simply called a little late, which I accept.

Two comments become false or incomplete. The summary on OnTextChanged says it is called on every change of the typed text, which holds only without a delay, and the overview at the top of the file should mention the delay together with its two exceptions. The setting also applies to text set from code, because that raises the same inner event; the property's summary speaks of the text staying unchanged, not of typing, so it covers that case.

A test needs a small subclass that records calls, and a running dispatcher. It should pin down that a delay of 0 gives one immediate call per change, that a burst under a positive delay gives a single call after the pause, and that the placeholder hides on the first letter in both cases. It should also check that Enter during a wait records the text call before the confirmation with nothing afterwards, that the cancel button reports at once, that lowering the delay to 0 delivers the waiting call, and that -1 throws and leaves the old value.

@@ -3,12 +3,15 @@
  * empty. ItemsSource, SelectedItem and Text are exposed as dependency properties, the last two
  * two-way by default. The placeholder's visibility is worked out again whenever the inner text
  * changes or IsVisibleVoidText is set. Subclasses react to typing through OnTextChanged and to
- * Enter through OnConfirmKeyPressed, and the cancel-filter button clears Text.
+ * Enter through OnConfirmKeyPressed, and the cancel-filter button clears Text. TextChangedDelay
+ * holds OnTextChanged back until the text stops changing; Enter and the button do not wait for it.
  */
+using System;
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using TORMENEX.GUI.Controls.Interfaces;
 
 namespace TORMENEX.GUI.Controls
@@ -36,6 +39,11 @@
 
         public ComboBoxControl()
         {
+            // Created before the inner controls, so that it exists for any event they raise while
+            // they are being set up.
+            textChangedTimer = new DispatcherTimer();
+            textChangedTimer.Tick += textChangedTimer_Tick;
+
             InitializeComponent();
         }
 
@@ -71,6 +79,27 @@
             set { innerComboBox.IsEditable = value; }
         }
 
+        /// <summary>
+        /// How long, in milliseconds, the text has to stay unchanged before OnTextChanged is called.
+        /// With 0, the default, OnTextChanged is called at once on every change. The void text never
+        /// waits, and Enter and the cancel-filter button bring a waiting call forward.
+        /// </summary>
+        public int TextChangedDelay
+        {
+            get { return textChangedDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "TextChangedDelay cannot be negative.");
+
+                // A call that is already waiting is made now, so that it is not lost when the
+                // delay is switched off.
+                RaisePendingTextChanged();
+                textChangedDelay = value;
+                textChangedTimer.Interval = TimeSpan.FromMilliseconds(value);
+            }
+        }
+
         public Localizator.Object HintText
         {
             set
@@ -98,7 +127,8 @@
         }
 
         /// <summary>
-        /// Called on every change of the typed text.
+        /// Called on every change of the typed text or, when TextChangedDelay is set, once after the
+        /// text has stayed unchanged for that long.
         /// </summary>
         protected virtual void OnTextChanged()
         {
@@ -121,6 +151,33 @@
         private void innerComboBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             ShowVoidText();
+            if (textChangedDelay == 0)
+            {
+                OnTextChanged();
+                return;
+            }
+
+            // Started anew on each change, so the wait is measured from the last one.
+            textChangedTimer.Stop();
+            textChangedTimer.Start();
+        }
+
+        private void textChangedTimer_Tick(object sender, EventArgs e)
+        {
+            RaisePendingTextChanged();
+        }
+
+        /// <summary>
+        /// Makes the OnTextChanged call that is waiting for the delay to run out, if there is one.
+        /// </summary>
+        private void RaisePendingTextChanged()
+        {
+            if (!textChangedTimer.IsEnabled)
+                return;
+
+            // Stopped first: the timer would go on ticking otherwise, and OnTextChanged may itself
+            // change the text and so start a new wait.
+            textChangedTimer.Stop();
             OnTextChanged();
         }
 
@@ -129,7 +186,11 @@
             // Only Enter is passed on. As a preview handler, this sees the key before the inner
             // combo box handles it.
             if (e.Key == Key.Enter)
+            {
+                // The last change of the text is always reported before it is confirmed.
+                RaisePendingTextChanged();
                 OnConfirmKeyPressed(e.Key);
+            }
         }
 
         private void btnCancelFilter_Click(object sender, System.EventArgs e)
@@ -137,8 +198,12 @@
             // Writes the Text dependency property; with its two-way default, the empty string also
             // goes to any bound source.
             Text = string.Empty;
-        }
-
+            // Clearing is one deliberate step, so it is reported without waiting for the delay.
+            RaisePendingTextChanged();
+        }
+
+        private readonly DispatcherTimer textChangedTimer;
+        private int textChangedDelay;
         private bool isVisibleVoidText;
     }
 }
